The crystal checkout label can end up with a negative pending payment. Cancelling a checkout only does nothing when the pending total is exactly zero. A cancel whose price is larger than what is still pending gives back the full price anyway, which pushes the pending total below zero and lifts the shown balance above the real one. A zero or negative price is also applied as-is in both directions. The start button charges the pending total, so it must never go negative and must always add up with the balance to what was loaded.

The component keeps two integers. current_crystal_count is the balance the label animates toward. current_pay_count is what will be charged when the game starts. OnEnable loads the balance from DataManager and sets the pending total to zero. From then on, OnCheckOut moves a price from the balance into the pending total, and OnCancleCheckOut moves a price back. The invariant I care about is that the two counts always sum to the loaded balance and that neither goes below zero. The start button passes GetPayCrystal() straight to DataManager.Instance.DecreaseCrystalCount, so the pending total is effectively what gets charged.

OnCheckOut keeps the sum intact for any price, because it subtracts and adds the same amount. It does not keep the pending total non-negative if the price itself is negative. The caller in the battle item code compares GetCurrentCrystal() against the price before calling OnCheckOut, so overdrawing the balance is already prevented there, and I leave that alone. A non-positive price is a different matter. A negative price turns a checkout into a refund that nothing asked for.

OnCancleCheckOut is the real weak spot. Its only guard is that the method returns when current_pay_count equals zero. The intent is clearly that a cancel with nothing pending changes nothing, but the guard stops at that one value. If something is pending but less than the price being cancelled, the full price is still added back to the balance and subtracted from the pending total. Cancelling twice for the same item, or cancelling an item that was never checked out while another item is pending, reaches exactly this case.

Here is a concrete run. OnEnable loads 1000, so the balance is 1000 and pending is 0. OnCheckOut(300) leaves 700 and 300. OnCancleCheckOut(500) passes the guard because pending is 300, not 0. The balance becomes 1200 and pending becomes -200. Update then animates the label up to "1,200", which is more than the player owns. If the game starts now, DecreaseCrystalCount receives -200, which probably adds crystals rather than charging them. With the new lines, the refund is the smaller of the price and the pending total, 300. The result is a balance of 1000 and pending of 0, which is what the player started with.

A second example is a negative price. Today OnCheckOut(-50) from a fresh 1000 gives a balance of 1050 and pending of -50. The sum is still 1000, but the pending total is negative, and the label now shows more than the stored count. OnCancleCheckOut(-50) with 300 pending lowers the balance and raises the pending total, so it behaves as a checkout. Under the new lines, both methods return early for any price of zero or below, and both counts stay as they were. A price of zero was already a no-op, so that case behaves the same.

To bound the refund I clamp the price to the pending total with Mathf.Min. This needs no new import, since UnityEngine is already in use. I also widen the zero check to less than or equal to zero. With the other guards in place the pending total should never be negative, but the wider check costs nothing and states the intent. I considered rejecting a cancel outright whenever its price exceeds the pending total. That would leave crystals stranded in the pending total after an over-sized cancel. Giving back whatever is still pending matches what a player expects from backing out, which is returning to the loaded balance.

I also considered having OnCheckOut refuse prices larger than the balance. The caller already checks that, though, and a silent refusal here would not tell it that nothing happened. That would diverge from the guard the caller relies on, so I leave it out. Changing the return types to report success would also ripple into callers that ignore the result today, and nothing here needs it.

One limitation remains. Clamping does not make cancel fully idempotent per item. Suppose two items of 100 and 200 are checked out, so 300 is pending. Cancelling the 100 item twice still returns 200 in total, and the second return is really the other item's money. Fixing that would need per-item bookkeeping, which this label does not hold. The invariants I can guarantee here are a non-negative pending total and a constant sum, and those are what keep the final charge sane.

The comments need to follow the code. The file header says the two methods shift a price between the counts, so I extend it to say the price must be positive and a cancel returns no more than is pending. The comment above the early return in the cancel method now covers non-positive prices as well. I also add a short summary on GetPayCrystal saying that its value is never negative and is never more than was checked out, since that is the number that gets charged.

A test should load a known balance, check out a price, cancel with a larger price, and expect the loaded balance and zero pending. It should then call both methods with zero and with a negative price and expect no change. It should also confirm that an ordinary checkout followed by a matching cancel still round-trips exactly as before. After every step, GetCurrentCrystal plus GetPayCrystal should equal the loaded value.

@@ -1,8 +1,10 @@
 /*
  * Animates a crystal label toward a target balance while checkout code moves crystals between that
  * balance and a pending payment total. OnEnable loads the balance from DataManager and clears the
- * pending total. OnCheckOut and OnCancleCheckOut shift a price between the two counts. Update then
- * moves the shown value toward the balance each frame.
+ * pending total. OnCheckOut and OnCancleCheckOut shift a positive price between the two counts; a
+ * cancel gives back no more than is still pending, so the pending total never drops below zero and
+ * the two counts always add up to the loaded balance. Update then moves the shown value toward the
+ * balance each frame.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
     //#--------------------------------------------------
     public void OnCheckOut(int price)
     {
+        // A zero or negative price would move crystals from the pending total back into the
+        // balance, so it leaves both counts unchanged.
+        if (price <= 0) return;
+
         current_crystal_count -= price;
         current_pay_count += price;
     }
@@ -61,11 +67,16 @@
     //#--------------------------------------------------
     public void OnCancleCheckOut(int price)
     {
-        // With nothing pending, the cancel leaves both counts unchanged.
-        if (current_pay_count == 0) return;
+        // With nothing pending, or with a price that is not positive, the cancel leaves both
+        // counts unchanged.
+        if (current_pay_count <= 0 || price <= 0) return;
 
-        current_crystal_count += price;
-        current_pay_count -= price;
+        // Only what is still pending can be given back. Returning the full price when less is
+        // pending would push the pending total below zero and lift the balance above what was
+        // loaded from DataManager.
+        int refund = Mathf.Min(price, current_pay_count);
+        current_crystal_count += refund;
+        current_pay_count -= refund;
     }
 
     //#--------------------------------------------------
@@ -85,6 +96,10 @@
     //#--------------------------------------------------
     //# 결재해야할 크리스탈
     //#--------------------------------------------------
+    /// <summary>
+    /// The total to charge when the game starts. It is never negative and never more than was
+    /// checked out since OnEnable.
+    /// </summary>
     public int GetPayCrystal()
     {
         return current_pay_count;
